In the matching shop, the refresh button can always be pressed, even when every item the player may buy is still in stock, so coins can be spent on a refresh that restocks nothing. It should look and act unavailable until some item is sold out.

When a 6725 reply arrives, the handler drops entries above the player's level, computes totalPage and redraws the current page. Nothing at that point touches the refresh button, so it looks the same whether the stock is untouched or partly sold. A click leads to a price of 10 × 2^refreshTime, which doubles with each use. A player who refreshes too early therefore pays now and also makes the next, useful refresh dearer.

The 6725 handler is the right place to decide this, because it has just received the stock and just built the filtered itemsConf. Turning pages changes neither, so the check does not belong in page drawing. It has to cover the whole filtered list, since the sold-out item may sit on another page. I prefer greying the button and disabling its BoxCollider over refusing the click with a popup: the player sees the state beforehand, and no new localised text is needed. The button receives clicks, so it has a collider, probably a BoxCollider, but that should be checked on the prefab.

Take three allowed items with stock 1, 1, 1 and refreshTime 1. Today the button stays live and the price is 20; with the new check nothing is at zero or below, so the button is grey and does not respond. With stock 1, 0, 1 the second item satisfies the test and the button is enabled at the same price. An empty filtered list leaves it disabled. An item with no entry in itemDictionary is not counted as sold out, which also avoids a failed lookup.

Entries above the player's level do not count, because the player has no way to buy them. The whole idea rests on a refresh only restocking what is sold out; that is how I understand the feature, and it should be confirmed against the server's rules. A test should pin down full stock, one sold-out item on a page other than the current one, and a later 6725 reply switching the button in both directions.

@@ -93,6 +93,7 @@
 		}
 		// Example: 13 allowed items give ceil(13 / 6.0) = 3 pages; an empty list gives 0 pages.
 		totalPage = (int)Mathf.Ceil (itemsConf.Count * 1.0f / 6);
+		showFresh ();
 		showPage (currentPage);
 	}
 
@@ -224,6 +225,22 @@
 		}
 	}
 
+	private void showFresh ()
+	{
+		// A refresh only puts sold-out items back in stock, so the button is usable only while at
+		// least one item in the filtered list, on any page, is sold out.
+		bool canFresh = false;
+		for (int i = 0; i < itemsConf.Count; ++i) {
+			ChildStoreConf conf = itemsConf [i];
+			if (info.itemDictionary.ContainsKey (conf.itemId) && info.itemDictionary [conf.itemId] <= 0) {
+				canFresh = true;
+				break;
+			}
+		}
+		NguiUtil.SetGrey (BtnFresh.gameObject, !canFresh);
+		BtnFresh.GetComponent<BoxCollider> ().enabled = canFresh;
+	}
+
 	private void onClickFresh (GameObject obj)
 	{
 		// The refresh cost doubles with each refresh: 10 × 2^refreshTime, so refreshTime 0, 1 and
